Sel_VipUserList always returns every member who qualifies for an upgrade or downgrade, so one run can hand its caller an arbitrarily long list. The only trace of a limit is commented-out SQL.

Let a caller optionally state the most members one run may return. Upgrades come first, then downgrades, each by card code. Members beyond the limit wait for a later run, and their purchase details must not be written to the retail log until they are returned. With no limit, or zero or less, the list and the logged rows stay as they are today.

Sel_VipUserList takes a database and a log database and nothing else, so a caller has no say in how much work comes back. The batch drops upgrades that fall short of RetailSums and downgrades that reach it, and everyone left is a result. On a large membership, or on the first run after a new rule is switched on, that list can be long, and every row probably leads to several writes afterwards.

The need has clearly been thought of before. The batch opens with a commented-out @topNum read from plat_api_queue, and the member selection carries two commented-out TOP clauses, one using that variable and one fixed at 45000. None of it runs. I know the business layer calls Getqueue as well as Sel_VipUserList with just the two databases, so a configured amount may already be at hand on that side. The sensible shape is therefore a number the caller passes in, not a second read of the settings table inside this batch.

Reviving the old TOP is tempting but wrong. It sits on the selection that fills #vip_userlist, before any spending has been totalled, so it limits candidates, not results. With a limit of 100, the first 100 candidates could all fail the RetailSums test and the run would return nobody. The same 100 would probably be picked next time too, because nothing about them has changed. The limit has to come after both DELETE statements that remove members with no change due, when the rows left are exactly the members who would be returned.

Once the limit sits there, the retail log becomes a problem. Today the INSERT into vip_RetailListLog runs straight after #temp_XFList is built, for everybody in it. If it stayed there, a member held back by the limit would have the same purchase lines logged on each run until their turn came, since the NOT EXISTS check against earlier rows is commented out. So I move the insert below the limit and remove the held-back members' lines from #temp_XFList first. The sums are not affected, because #temp_XFSums is filled before that removal.

I want to be careful about who is left out of the log. Members dropped for spending too little or enough are logged today, and they should still be. That rules out the simpler filter of logging only members still in #vip_userlist. Instead I collect the over-limit members in their own temporary table and delete only those from both places. Without a limit that whole block is skipped, so the insert sees the same #temp_XFList rows as now, only a little later in the batch.

For the order, I rank by d_type, then vipcode, then vipuser_id. Upgrades carry d_type 0 and downgrades 2, so a member owed a better card is never pushed back by someone about to lose one. The first two keys are meant to match the order in which the list comes back, so a limited list reads as the start of the full one; vipuser_id only settles ties between equal card codes. The cost is that downgrades wait while upgrades fill the limit, which seems the kinder way round. I use DENSE_RANK because the limit counts members: should one member ever occupy two rows, both share a rank and are kept or held back together.

Take three qualifying members: V01 and V02 with d_type 0, and V03 with d_type 2. Under the present lines all three come back and all their purchase lines are logged. With a limit of 2, the ranks are 1, 2 and 3, so V03 is removed from #vip_userlist and its lines from #temp_XFList, and only V01 and V02 are returned. A limit of 5 removes nobody, since no rank exceeds 5.

Zero and negative values both become 0, and the block only runs above 0, so a bad setting means no limit and never an empty list. The value goes into the SQL text as a C# int, so it can only ever be a number. That also keeps the Query call at the end of the method as it is, with no parameters object.

The new argument is optional and comes last, so the existing two-argument call compiles unchanged and gets the full list. Optional values are filled in by the calling code, however, so a separately built business layer has to be rebuilt together with this one. The closing explanation in the method says the lines are logged and then summed; that order is no longer true, so it has to be rewritten.

Tests should pin the limit to qualified members, with failing candidates present that do not use it up. They should also check that an upgrade beats a downgrade for the last slot, that a held-back member has no new vip_RetailListLog rows while a member dropped on spending still does, and that 0, a negative number and no argument all give the same full list.

@@ -43,8 +43,9 @@
         /// </summary>
         /// <param name="db">目标数据库</param>
         /// <param name="log">日志数据库</param>
+        /// <param name="topNum">本次最多返回的VIP数量，小于等于0表示不限制</param>
         /// <returns></returns>
-        public Cloud.Public.DbArray Sel_VipUserList(Cloud.Public.DbBase db, DbLog log)
+        public Cloud.Public.DbArray Sel_VipUserList(Cloud.Public.DbBase db, DbLog log, int topNum = 0)
         {
             // In the batch, #vip_upsetlist holds the active d_type 0 and 2 rules, and
             // #vip_userlist holds active members whose card type has such a rule, each starting at
@@ -60,11 +61,9 @@
 IF OBJECT_ID('tempdb..#vip_upsetlist')<>0 DROP TABLE #vip_upsetlist;
 IF OBJECT_ID('tempdb..#vip_typeidgroup')<>0 DROP TABLE #vip_typeidgroup;
 
---declare @topNum int =1000;
-
---SELECT top 1
---    @topNum= CAST(cast(ISNULL(api_params,'1000') AS VARCHAR(100)) AS int)
---FROM " + CloudHelper.MasterDB() + @".dbo.plat_api_queue a where A.api_code = 'business.vipuser.retail.upordowngrade';
+--本次最多返回的VIP数量，0表示不限制
+DECLARE @topNum INT;
+SET @topNum = " + (topNum > 0 ? topNum : 0) + @";
 
 SELECT
 	A.d_type, -- 0 升级,1 单笔升级,2 降级
@@ -104,8 +103,7 @@
 IF OBJECT_ID('tempdb..#vip_userlist')<>0 DROP TABLE #vip_userlist;
 
 SELECT 
-    --TOP (ISNULL(@topNum,1000))
-    --TOP 45000
+    --此处不限制数量：候选VIP不一定符合升降级条件，@topNum在确定升降级结果之后再处理
 	vu.[id] AS vipuser_id,
 	vc.[id] AS vipcard_id,
 	vt.id AS vip_upsetid,
@@ -307,26 +305,48 @@
 ORDER BY
     A.[vipuser_id];
 
+--会员消费明细日志在限制返回数量之后再记录
+
+--汇总会员消费金额    
+SELECT vipuser_id,SUM([fcalcsums]) AS XFSums INTO #temp_XFSums FROM #temp_XFList A GROUP BY A.[vipuser_id];    
+
+--更新会员时间段内消费金额
+UPDATE A
+SET A.[XFSums]=B.[XFSums]
+FROM #vip_userlist A INNER JOIN #temp_XFSums B ON A.[vipuser_id]=B.[vipuser_id]
+
+--清除升级总金额不足的VIP
+DELETE FROM #vip_userlist WHERE ISNULL([XFSums],0)<ISNULL([RetailSums],0) AND [d_type]=0;
+
+--清除消费总金额无需降级的VIP：1.消费金额大于或等于设定的达标金额    2.消费金额必须大于0(存在设置【指定金额】为0的情况)    
+--s_type 1:指定天数未消费，2：指定天数未达到金额
+DELETE FROM #vip_userlist WHERE ISNULL([XFSums],0)>0 AND ISNULL([XFSums],0)>=ISNULL([RetailSums],0) AND [d_type]=2 AND s_type=2;
+
+--限制本次返回的VIP数量：先升级后降级，同类按卡号排序，超出数量的VIP留待下次处理
+IF OBJECT_ID('tempdb..#vip_overlimit')<>0 DROP TABLE #vip_overlimit;
+
+IF @topNum>0
+BEGIN
+    SELECT DISTINCT
+        T.[vipuser_id]
+    INTO #vip_overlimit
+    FROM
+        (SELECT
+            A.[vipuser_id],
+            DENSE_RANK() OVER(ORDER BY A.[d_type],A.[vipcode],A.[vipuser_id]) AS row_no
+         FROM #vip_userlist A) T
+    WHERE T.row_no>@topNum;
+
+    DELETE A FROM #vip_userlist A INNER JOIN #vip_overlimit B ON A.[vipuser_id]=B.[vipuser_id];
+    --留待下次处理的VIP，本次不记录消费明细，避免重复记录
+    DELETE A FROM #temp_XFList A INNER JOIN #vip_overlimit B ON A.[vipuser_id]=B.[vipuser_id];
+END;
+
 --记录会员消费明细日志
 INSERT INTO " + ((Cloud.Public.DbFactory)log).Database + @"..vip_RetailListLog
 SELECT [dbo].[func_id]() AS id,*,GETDATE() AS cr_date FROM #temp_XFList A 
 --WHERE NOT EXISTS(SELECT 1 FROM " + ((Cloud.Public.DbFactory)log).Database + @"..vip_RetailListLog B WHERE A.[vipuser_id]=B.[vipuser_id] AND A.[retail_code]=B.retail_code AND A.[clothing_id]=B.[clothing_id])
 ORDER BY A.[vipuser_id],A.retail_code;
-
---汇总会员消费金额    
-SELECT vipuser_id,SUM([fcalcsums]) AS XFSums INTO #temp_XFSums FROM #temp_XFList A GROUP BY A.[vipuser_id];    
-
---更新会员时间段内消费金额
-UPDATE A
-SET A.[XFSums]=B.[XFSums]
-FROM #vip_userlist A INNER JOIN #temp_XFSums B ON A.[vipuser_id]=B.[vipuser_id]
-
---清除升级总金额不足的VIP
-DELETE FROM #vip_userlist WHERE ISNULL([XFSums],0)<ISNULL([RetailSums],0) AND [d_type]=0;
-
---清除消费总金额无需降级的VIP：1.消费金额大于或等于设定的达标金额    2.消费金额必须大于0(存在设置【指定金额】为0的情况)    
---s_type 1:指定天数未消费，2：指定天数未达到金额
-DELETE FROM #vip_userlist WHERE ISNULL([XFSums],0)>0 AND ISNULL([XFSums],0)>=ISNULL([RetailSums],0) AND [d_type]=2 AND s_type=2;
 
 --记录日志
 --INSERT INTO " + ((Cloud.Public.DbFactory)log).Database + @"..vip_UpOrDowngradeLog
@@ -371,10 +391,13 @@
             // last upgrade date. For example, a last purchase on day 100 with RetailDays 30 and an
             // upgrade on day 80 gives day 80. For s_type 2 it is now minus RetailDays. Sales lines
             // with sure > 0, dated from SureBeginDate up to the last purchase (s_type 1) or now
-            // (s_type 2), are logged to vip_RetailListLog in the log database, with an id first
-            // and cr_date last. They are then summed into XFSums. Upgrades whose XFSums is below
-            // RetailSums are dropped. s_type 2 downgrades are dropped when a positive XFSums
-            // reaches RetailSums, so zero spending against a zero target still downgrades.
+            // (s_type 2), are collected in #temp_XFList and summed into XFSums. Upgrades whose
+            // XFSums is below RetailSums are dropped. s_type 2 downgrades are dropped when a
+            // positive XFSums reaches RetailSums, so zero spending against a zero target still
+            // downgrades. When topNum is above 0, only the first topNum of the remaining members
+            // are kept, ordered by d_type, vipcode and vipuser_id. The collected sales lines,
+            // without those of members over that limit, are then logged to vip_RetailListLog in
+            // the log database, with an id first and cr_date last.
             return ((Cloud.Public.DbFactory)db).Query(sql);
         }
 
